The overload of Format that takes a sequence of lines accepts a null address or null line sequence silently and only fails once someone enumerates the result, possibly far from the mistake. Bad arguments should be rejected at the call itself, while lines are still formatted lazily.

The sequence overload of Format contains a yield return, so its whole body is an iterator, including the two null checks at the top. Calling it only creates an enumerable; nothing in the body runs until the first MoveNext. The existing comment admits this. The checks are right, but they fire at the wrong moment: the stack trace points to whatever loop or join consumes the result, and if nobody consumes it, the invalid argument is never noticed.

The remedy is to separate checking from iterating. The public method keeps both checks and becomes an ordinary method that returns the result of a private iterator, FormatZeilen, which holds the foreach. I could instead build a list and return it, which would also make the checks immediate, but that would read all of zeilen at once and fix the text at the call. Lazy reading is worth keeping, because a long sequence may be consumed only in part, and an address changed before enumeration is today formatted with its later values.

Take a null adr with the lines "A" and "B". Under the present code the call returns an enumerable, and the ArgumentNullException for adr appears only when a foreach asks for the first element. With the split, the same exception with the same parameter name comes out of the call. A null zeilen behaves likewise, and when both are null, adr is still reported first. For a valid address and the same two lines, the call still yields two results in order, each from adr.Format with the given prefix.

The signature stays as it is, so callers compile unchanged. What they can notice is the timing: a try block around only the enumeration no longer catches these exceptions, and a result that is never enumerated no longer hides a null. Tests should call the method with each null argument without enumerating and expect the exception, and should confirm that a valid call does not touch the source sequence before enumeration starts. The comment on the checks becomes false and has to be rewritten.

@@ -44,12 +44,18 @@
         }
         public static IEnumerable<string> Format(this IAdresse adr, IEnumerable<string> zeilen, string prefix = "")
         {
-            // Because the method is an iterator, these checks run on first enumeration, not at the
-            // call.
+            // These checks run at the call. The iteration itself lives in FormatZeilen, because the
+            // body of an iterator does not start before the first element is requested.
             if (adr is null)
                 throw new ArgumentNullException(nameof(adr));
             if (zeilen is null)
                 throw new ArgumentNullException(nameof(zeilen));
+            return FormatZeilen(adr, zeilen, prefix);
+        }
+        // Lazy part of the sequence overload: each line is read and formatted only when it is
+        // requested. The arguments must already have been checked.
+        private static IEnumerable<string> FormatZeilen(IAdresse adr, IEnumerable<string> zeilen, string prefix)
+        {
             foreach (var zeile in zeilen)
                 yield return adr.Format(zeile, prefix);
         }
